Report elements exposed to UI Automation give misleading positions. Every element claims to be on screen, even when it is scrolled out of view or the viewer is hidden, and its clickable point can then land outside the viewer, on some other control. An element turned on the page reports bounds that miss part of it, or have no width at all. Bounds should enclose the whole element, elements with nothing in view should report themselves off screen and offer no clickable point, and partly visible ones should offer a point that is actually in view. Screen readers and UI tests depend on this.

The element peer answers three position questions: where the element is, whether it is off screen, and where to click it. Only the first involves any real work today. `IsOffscreenCore` is the constant `false`, and `GetClickablePointCore` takes the centre of the bounds without asking whether that spot can be seen. A client that trusts these answers can be sent to a pixel belonging to something else entirely.

The bounds have a weakness of their own, and the comment beside them admits it. `GetBoundingRectangleCore` maps the top left and bottom right corners of the element's path bounds to the screen and spans a rectangle between them. That is right only while the chain of mappings keeps the rectangle axis-aligned. `Element2Global` probably applies an element's rotation, since it goes from the element's own space to page coordinates, so a turned element breaks the assumption.

A worked case shows how badly. Take a square turned by 45 degrees whose corners land at (200, 50), (250, 100), (200, 150) and (150, 100), in the order top left, top right, bottom right, bottom left. The present code uses the first and third, which gives a rectangle at (200, 50) with width 0 and height 100. Mapping all four and enclosing them gives (150, 50) with size 100 by 100, which is the area the square really occupies.

For an element that is not turned, the other two corners already lie on the rectangle spanned by the first pair, so enclosing all four changes nothing. The example from the existing comment, (100, 50) to (300, 80), still yields 200 by 30 at (100, 50). The order of the mapping steps has to stay as it is, so I put that chain in one small method and call it once per corner instead of writing it out four times.

The bounds must come first, because the other two answers are built on them. Deciding visibility from a rectangle of zero width, or one that misses half the element, would only move the error elsewhere. I keep the reported bounds unclipped: they say where the element is, and visibility is a separate property. Clipping them would change what clients read for every element crossing the viewer's edge, and nothing here calls for that.

For visibility I need the part of the viewer that can be seen, in the same screen pixels as the bounds. The viewer's render size alone is not enough. If the viewer sits in a scrolling or clipping host, most of its surface may be hidden even though its size says otherwise. So I start from the render size, intersect it with the viewer's own clip, then walk up the visual tree and intersect with each ancestor's clip, translated into viewer coordinates. `VisualTreeHelper` provides both the parents and the clips, and the only new import is `System.Windows.Media`.

A tempting alternative is to ask the viewer's own peer whether it is off screen and pass that on. That answers for the viewer as a whole, though, and the common case is a visible viewer whose page is scrolled or zoomed so that some elements lie beyond its edge. The comparison has to be made per element, against a rectangle.

The state where the viewer has no window behind it needs care. `PointToScreen` throws an `InvalidOperationException` for a visual that is not connected to a presentation source. `IsOffscreenCore` cannot throw today because it is a constant, and it must not start doing so. The visible area is therefore checked first: a hidden or unconnected viewer gives `Rect.Empty`, and the element's bounds are not even requested in that case. Asking for the bounds directly in that state still fails as it does now; I leave that alone.

The clickable point follows from the visible part. If the centre of the full bounds is in view, I return exactly that, so (100, 50) sized 200 by 30 still gives (200, 65) in a viewer that shows it. Suppose instead that the visible area runs from (0, 0) to (800, 600) and the element is at (700, 580), sized 200 by 60. Today the point is (800, 610), below the viewer. The visible part is 100 by 20 at (700, 580), so the new point is (750, 590).

With the same viewer, an element at (100, 700) sized 200 by 30 is wholly out of view. Today it says it is not off screen and offers (200, 715). Under the new rule it is off screen and has no point to offer. I return a point with `double.NaN` coordinates, which is how WPF peers express the absence of a clickable point; (0, 0) would be worse, since that is a real pixel somebody could click.

Zero sizes deserve a decision. A horizontal or vertical line may well have path bounds with no height or no width, and it is still something a user sees. An intersection without area therefore counts as visible as long as the rectangles meet, which is how `Rect.Intersect` behaves: it yields an empty rectangle only when they do not touch. The consequence is that an element exactly touching the viewer's edge counts as on screen, which I accept. A viewer area without width or height, on the other hand, shows nothing and is treated as empty.

One limit remains. For a turned element that is cut by the edge and whose centre is hidden, the centre of the visible part of its enclosing rectangle is in view but might fall beside the element's actual outline. Solving that would mean intersecting path geometry. While the centre is in view the point is safe: opposite corners share their midpoint with the enclosing rectangle, so the turned square above keeps (200, 100).

Off-screen state is likely queried far more often than a click point, and it now costs a walk up the visual tree plus four corner mappings. The depth of a visual tree is modest and each step is a clip lookup, so I prefer this to remembering an area that goes stale on every scroll. What still has to be checked is how a peer kept by a client behaves after the viewer has moved to another page, because `PageToScreen` probably works with the current page.

Nothing changes for the code that creates these peers: the viewer builds its peer by passing itself to the constructor, and that stays. Tests should pin the turned square, an untouched axis-aligned element, the three positions relative to the viewer (inside, cut, outside) with their off-screen state and click point, a line of zero height inside the viewer, a viewer clipped by a scrolling parent, and a collapsed viewer, which must report off screen without throwing.

@@ -3,14 +3,17 @@
  * one container peer each for the page header, content and footer, then one peer per pinned
  * tooltip, numbered from 1. Container peers walk their element's children, skip elements the
  * finder rejects, and pick a container, label or generic element peer by the element's type. Each
- * element peer reports screen bounds by mapping its element's path bounds through page and viewer
- * coordinates, and its clickable point is the centre of those bounds.
+ * element peer reports screen bounds that enclose its element's path bounds after mapping them
+ * through page and viewer coordinates. An element is off screen when those bounds miss the visible
+ * area of the viewer; otherwise its clickable point is the centre of the bounds or, if that is
+ * hidden, the centre of the part that can be seen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.NGPS.Data.DataBinding;
 using Zenlelio.WELVIREL.NGPS.Element;
@@ -59,6 +62,55 @@
 		/// each time and no list is allocated per query.
 		/// </summary>
 		private static readonly List<AutomationPeer> EmptyList = new List<AutomationPeer>();
+
+		/// <summary>
+		/// Gets the area of the viewer that can be seen, in screen pixels, or <see cref="Rect.Empty"/>
+		/// if the viewer is hidden, not connected to a window or clipped away completely.
+		/// </summary>
+		private static Rect GetVisibleViewerArea(WpfPageViewer pageViewer)
+		{
+			if (!pageViewer.IsVisible || PresentationSource.FromVisual(pageViewer) == null)
+				return Rect.Empty;
+
+			var area = new Rect(pageViewer.RenderSize);
+			var ownClip = VisualTreeHelper.GetClip(pageViewer);
+			if (ownClip != null)
+				area.Intersect(ownClip.Bounds);
+
+			// A scrolling or clipping host can hide parts of the viewer, so the clip of each
+			// ancestor is applied as well, translated to viewer coordinates.
+			for (var ancestor = VisualTreeHelper.GetParent(pageViewer) as Visual; ancestor != null; ancestor = VisualTreeHelper.GetParent(ancestor) as Visual)
+			{
+				var clip = VisualTreeHelper.GetClip(ancestor);
+				if (clip == null)
+					continue;
+
+				var toViewer = ancestor.TransformToDescendant(pageViewer);
+				if (toViewer == null)
+					return Rect.Empty;
+
+				area.Intersect(toViewer.TransformBounds(clip.Bounds));
+			}
+
+			if (area.Width <= 0 || area.Height <= 0)
+				return Rect.Empty;
+
+			return GetEnclosingRect(
+				pageViewer.PointToScreen(area.TopLeft),
+				pageViewer.PointToScreen(area.TopRight),
+				pageViewer.PointToScreen(area.BottomRight),
+				pageViewer.PointToScreen(area.BottomLeft));
+		}
+
+		/// <summary>
+		/// Gets the smallest axis-aligned rectangle that contains all four mapped corners.
+		/// </summary>
+		private static Rect GetEnclosingRect(Point topLeft, Point topRight, Point bottomRight, Point bottomLeft)
+		{
+			var result = new Rect(topLeft, bottomRight);
+			result.Union(new Rect(topRight, bottomLeft));
+			return result;
+		}
 
 		/// <inheritdoc />
 		protected override List<AutomationPeer> GetChildrenCore()
@@ -141,7 +193,8 @@
 
 		/// <summary>
 		/// Base peer for any report element; it is not tied to a WPF element, so it supplies each
-		/// property itself and exposes no patterns and no children.
+		/// property itself and exposes no patterns and no children. Whether it is on screen is judged
+		/// by the visible area of the viewer.
 		/// </summary>
 		private class ElementAutomationPeer<T> : AutomationPeer where T : Element
 		{
@@ -168,21 +221,39 @@
 				// element's own space.
 				var elementBounds = Element.ElementPath.Bounds;
 
-				// Each corner is mapped from element space to global page coordinates in
-				// millimetres, then to viewer coordinates, then to screen pixels, and the steps
-				// must run in this order. Only the two opposite corners are mapped, so the result
-				// assumes the chain keeps the rectangle axis-aligned.
-				var screenTopLeft = PageViewer.PointToScreen(PageViewer.PageToScreen(Element.Element2Global(new UnitPoint(elementBounds.TopLeft, PageUnit.Mm), false)));
-				var screenBottomRight = PageViewer.PointToScreen(PageViewer.PageToScreen(Element.Element2Global(new UnitPoint(elementBounds.BottomRight, PageUnit.Mm), false)));
-
-				// The rectangle spans both mapped corners, whichever way round they lie. For example, a top
-				// left of (100, 50) and a bottom right of (300, 80) give a 200 by 30 rectangle at
-				// (100, 50).
-				return new Rect(screenTopLeft, screenBottomRight);
-			}
-
-			/// <inheritdoc />
-			protected override bool IsOffscreenCore() => false;
+				// All four corners are mapped, because two opposite corners of an element that is
+				// turned on the page don't span the area it covers. For example, an upright element
+				// from (100, 50) to (300, 80) gives a 200 by 30 rectangle at (100, 50).
+				return GetEnclosingRect(
+					MapToScreen(new UnitPoint(elementBounds.TopLeft, PageUnit.Mm)),
+					MapToScreen(new UnitPoint(elementBounds.TopRight, PageUnit.Mm)),
+					MapToScreen(new UnitPoint(elementBounds.BottomRight, PageUnit.Mm)),
+					MapToScreen(new UnitPoint(elementBounds.BottomLeft, PageUnit.Mm)));
+			}
+
+			/// <summary>
+			/// Maps a point from element space to global page coordinates, then to viewer coordinates,
+			/// then to screen pixels. The steps must run in this order.
+			/// </summary>
+			private Point MapToScreen(UnitPoint point) => PageViewer.PointToScreen(PageViewer.PageToScreen(Element.Element2Global(point, false)));
+
+			/// <summary>
+			/// Gets the part of the bounds that can be seen, or <see cref="Rect.Empty"/> if there is none.
+			/// </summary>
+			private Rect GetVisiblePart()
+			{
+				var visiblePart = GetVisibleViewerArea(PageViewer);
+
+				// A viewer without a visible area may not be connected to a window, and then its
+				// points can't be mapped to the screen.
+				if (!visiblePart.IsEmpty)
+					visiblePart.Intersect(GetBoundingRectangleCore());
+
+				return visiblePart;
+			}
+
+			/// <inheritdoc />
+			protected override bool IsOffscreenCore() => GetVisiblePart().IsEmpty;
 
 			/// <inheritdoc />
 			protected override AutomationOrientation GetOrientationCore() => AutomationOrientation.None;
@@ -240,10 +311,19 @@
 			/// <inheritdoc />
 			protected override Point GetClickablePointCore()
 			{
-				var bounds = GetBoundingRectangleCore();
+				// NaN coordinates tell the client that there is no point to click.
+				var visiblePart = GetVisiblePart();
+				if (visiblePart.IsEmpty)
+					return new Point(double.NaN, double.NaN);
+
 				// Centre of the bounds: a rectangle at (100, 50) sized 200 by 30 gives the point
 				// (200, 65).
-				return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+				var bounds = GetBoundingRectangleCore();
+				var centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+				if (visiblePart.Contains(centre))
+					return centre;
+
+				return new Point(visiblePart.X + visiblePart.Width / 2, visiblePart.Y + visiblePart.Height / 2);
 			}
 
 			/// <inheritdoc />
